The constant subtraction and constant sum nodes print negative constants with their own minus sign right after the operator. A constant of -3 prints "(f) - -3", and -0.5 prints "(f) + -0.5". Expression texts built from these nodes become hard to read.

A negative constant should print as its magnitude behind the opposite operator: "(f) + 3" and "(f) - 0.5". Computed results must stay exactly as they are today.

Both nodes build their text the same way. They join the parenthesised nested text, a fixed operator and the float converted straight to a string. The sum node always writes ") + " and the subtraction node always writes ") - ". When the constant is negative, the float conversion adds its own leading minus. The printed form then stacks two operators, "(f) - -3" or "(f) + -0.5". The comments on both classes describe this as the current output rather than as a design choice. The text is meant to be a readable infix form of the tree, probably for display, and a double sign works against that. It also reads oddly when these nodes sit inside larger trees.

My plan is to branch on `_constantValue < 0f` inside each `ToString`. For the negative case, I print the negated constant behind the opposite operator. For every other value, I keep the present line unchanged. `GetResultIn` is not touched, so a nested result of 10 with a constant of -3 still gives 13 in the subtraction node. Only the text changes, from "(f) - -3" to "(f) + 3". Likewise, a nested result of 1.5 with a constant of -0.5 still gives 1 in the sum node, but prints "(f) - 0.5" instead of "(f) + -0.5".

One alternative would be to keep the operator and wrap negative constants in parentheses, as in "(f) - (-3)". That is unambiguous but adds noise. It also does not match how anyone would write the expression by hand. Flipping the operator is just as exact for floats, because negation only flips the sign bit. Even `float.MinValue` negates without loss, unlike the integer case.

The edge cases follow from the comparison. Negative zero is not less than 0f, so it stays on the unchanged branch and prints as the float conversion renders it today. NaN also fails the comparison and prints as before. Negative infinity takes the new branch and prints as positive infinity behind the flipped operator, which still reads correctly.

Culture-dependent formatting of the number itself is unaffected in both branches. Two comments become false: the one in the subtraction `ToString`, and the example in the sum class summary. Both need rewriting to describe the new output.

Tests should pin down four things. Positive constants print exactly as before. A constant of -3 in subtraction prints "(f) + 3", and -0.5 in sum prints "(f) - 0.5". `GetResultIn` returns the same values for those constants. A constant of -0f keeps the original operator. The other constant nodes, such as multiplication and division, keep a negative constant's sign, because there the operator cannot absorb it. They stay as they are.

@@ -194,15 +194,19 @@
             return _function.GetResultIn(state, action) - _constantValue;
         }
         public string ToString(Action action) {
-            // A negative constant prints with its own sign after the operator, so a constant of -3
-            // gives "(f) - -3".
+            // A negative constant prints as its magnitude behind a plus sign, so a constant of -3
+            // gives "(f) + 3" rather than stacking two minus signs. Negative zero and NaN are not
+            // less than zero and keep the minus operator.
+            if (_constantValue < 0f) {
+                return "(" + _function.ToString(action) + ") + " + (-_constantValue);
+            }
             return "(" + _function.ToString(action) + ") - " + _constantValue;
         }
     }
 
     /// <summary>
-    /// Adds the constant; a nested result of 1.5 with constant -0.5 returns 1 and prints "(f) +
-    /// -0.5".
+    /// Adds the constant; a nested result of 1.5 with constant -0.5 returns 1 and prints "(f) -
+    /// 0.5".
     /// </summary>
     [Serializable]
     [System.CLSCompliant(true)]
@@ -217,6 +221,11 @@
             return _function.GetResultIn(state, action) + _constantValue;
         }
         public string ToString(Action action) {
+            // A negative constant prints as its magnitude behind a minus sign, so a constant of
+            // -0.5 gives "(f) - 0.5" rather than "(f) + -0.5".
+            if (_constantValue < 0f) {
+                return "(" + _function.ToString(action) + ") - " + (-_constantValue);
+            }
             return "(" + _function.ToString(action) + ") + " + _constantValue;
         }
     }
